The second wizard page cannot open a scheme whose saved values fall outside its controls' ranges. A clock type beyond the last list entry, a color or direction index the lists don't hold, or a position, size or speed beyond what its number box allows makes the page throw during construction. One bad field then blocks editing the whole scheme. The page should open anyway, showing each such value pulled to the nearest thing its control can show, and save that on finish. This includes a stored color or direction of -1, which should show and save as the first item.

The constructor copies each field of the scheme straight into a WinForms control. The clock type goes through `Math.Max(scheme.m_nClockType - 1, 0)` into `SelectedIndex`, so it is guarded at the low end only. The four clock numbers, the speed, the word size and the three position numbers are assigned directly to `NumericUpDown.Value`. The color and direction indexes go straight into `SelectedIndex` with no guard at all.

Both of those properties throw when given something they cannot hold. `NumericUpDown.Value` raises `ArgumentOutOfRangeException` for anything below `Minimum` or above `Maximum`. `ComboBox.SelectedIndex` raises the same for anything below -1 or at or past `Items.Count`. The boxes are built with `FormLayout.Number(4096)`, `FormLayout.Number(100)` and `FormLayout.Number(200)`, which probably set those figures as the maxima. The clock list, going by its comment, holds four types. Saved schemes are plain data, so any of these fields can hold a value the control refuses: a layout made for a larger screen, a hand-edited file, or a type added later. The wizard builds this page with `new UCStep2(m_cTimingScheme)`, so the exception escapes from that line and the page never appears.

Take a scheme with `m_nClockType` of 5. Today `Math.Max(4, 0)` gives 4, and setting `SelectedIndex` to 4 on a four-item list throws. Take `m_nClockX` of 5000. Assigning it to a box whose maximum is probably 4096 throws too. Under the new lines the first selects index 3, the last clock type, and the second shows 4096. If the user then presses finish, `step2Finish` saves type 4 and X 4096.

I want two small private helpers that all the loading code goes through, so the rule is written once. `SetNumber` takes a box and an int and pulls the value into that box's own `Minimum`..`Maximum` range. It reads the range from the box instead of repeating 4096, 100 and 200. That keeps it right if `FormLayout.Number` changes or if a box ever gets a nonzero minimum. `SetIndex` takes a list and an index. It pulls anything past the end down to `Items.Count - 1` and anything below zero up to 0. If the list were ever empty it falls back to -1, the one value an empty list accepts, so the helper itself can never throw.

I considered two other ways. One is to wrap the whole constructor body in a try/catch. That would leave the later controls unfilled whenever an early field is bad. Another is to reset a bad field to a default, which throws away more of the user's data than clamping does. Clamping keeps each value as close to what was stored as the control allows. It also fits the code's existing idea: the clock type already clamps its low end to item 0, and the new helper gives that same treatment to both ends. For the clock type, `SetIndex(m_cboxClock, scheme.m_nClockType - 1)` gives exactly what `Math.Max` gave for every value up to the last item, because the list is not empty. So a type of 3 still selects item 2, and 0 or a negative still selects item 0.

The color and direction lists are the one place where behaviour changes for a value that works today. A stored -1 is currently a legal `SelectedIndex` and shows an empty list, and `step2Finish` then writes -1 back. With `SetIndex` it shows item 0 and saves 0. I accept that on purpose. An empty color or direction is no real choice the user can make on this page, and the first item is the same fallback the clock type already uses. The task names this change so nobody is surprised by it. A color of 50 on a list that probably holds thirteen entries now selects the last entry instead of throwing.

The comments need to follow the code. The header says the constructor copies the scheme's values into the controls. It should now say that values are pulled into each control's range first, and that nothing reaches the scheme until `step2Finish` runs. The comment on the clock type explains its clamping and has to mention the new upper clamp. The comment in `step2Finish` about adding the offset back should say that a clamped value is what gets saved. The comment about color and direction being stored as the list index with no offset stays true as it is.

`step2Finish` itself needs no code change. It already reads whatever the controls hold, and after loading they only hold values the controls accept. Callers see no new members: the wizard still constructs the page and calls `step2Finish()` exactly as before. `Math.Max` is no longer used, but `using System;` can stay as it is.

A test should build the page from a scheme with one out-of-range value per control and check that construction does not throw. It should then call `step2Finish` and check the saved values:
- clock type 5 comes back as 4, and 0 comes back as 1;
- X 5000 comes back as the clock box's maximum;
- speed 150 comes back as the speed box's maximum;
- a negative position comes back as its box's minimum;
- color -1 comes back as 0, and color 999 comes back as the last list index.

Finally, a scheme whose values are all already in range should save back exactly what it held, which shows the helpers leave valid data alone.

@@ -1,8 +1,10 @@
 /*
  * Second page of the scheme wizard. It covers the clock type with its place and size, and the
  * moving text with its speed, size, color, direction and X/Y/Z position. The constructor copies
- * the scheme's values into the controls and step2Finish copies them back. Nothing reaches the
- * scheme before step2Finish is called.
+ * the scheme's values into the controls and step2Finish copies them back. A stored value that a
+ * control cannot hold is pulled to the nearest one it can, so a damaged or foreign scheme still
+ * opens; the pulled value is what step2Finish saves. Nothing reaches the scheme before
+ * step2Finish is called.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,35 @@
             return nums;
         }
 
+        /// <summary>
+        /// Puts a stored number into a box, pulled into the box's own Minimum..Maximum range.
+        /// Setting Value outside that range throws, so one bad field in a saved scheme would
+        /// otherwise stop the whole page from opening.
+        /// </summary>
+        private static void SetNumber(NumericUpDown num, int value)
+        {
+            decimal v = value;
+            if (v < num.Minimum)
+                v = num.Minimum;
+            else if (v > num.Maximum)
+                v = num.Maximum;
+            num.Value = v;
+        }
+
+        /// <summary>
+        /// Selects a stored list index, pulled to the nearest item the list holds: below zero
+        /// picks the first item, past the end picks the last. An empty list gets -1, the only
+        /// index it accepts.
+        /// </summary>
+        private static void SetIndex(ComboBox box, int index)
+        {
+            if (index > box.Items.Count - 1)
+                index = box.Items.Count - 1;
+            if (index < 0)
+                index = box.Items.Count > 0 ? 0 : -1;
+            box.SelectedIndex = index;
+        }
+
         public UCStep2(CTimingScheme scheme)
         {
             m_cTimingScheme = scheme;
@@ -55,29 +86,30 @@
             m_numPos = Numbers(new[] { "X", "Y", "Z" }, 235);
 
             // The scheme counts clock types from 1 while the list counts from 0. Type 3 selects
-            // item 2, and an unset 0 or any lower value clamps to item 0.
-            m_cboxClock.SelectedIndex = Math.Max(scheme.m_nClockType - 1, 0);
+            // item 2, an unset 0 or any lower value clamps to item 0, and a type past the end of
+            // the list clamps to the last item.
+            SetIndex(m_cboxClock, scheme.m_nClockType - 1);
             // The order X, Y, width, height matches m_numClock, which step2Finish reads by the
             // same indexes.
             int[] clock = { scheme.m_nClockX, scheme.m_nClockY, scheme.m_nClockW, scheme.m_nClockH };
             for (int i = 0; i < 4; i++)
-                m_numClock[i].Value = clock[i];
+                SetNumber(m_numClock[i], clock[i]);
             m_tboxWord.Text = scheme.m_strTextContent;
-            m_numSpeed.Value = scheme.m_nMoveSpeed;
-            m_numSize.Value = scheme.m_nWordSize;
+            SetNumber(m_numSpeed, scheme.m_nMoveSpeed);
+            SetNumber(m_numSize, scheme.m_nWordSize);
             // Unlike the clock type, color and direction are stored as the list index itself, with
-            // no offset.
-            m_cboxColor.SelectedIndex = scheme.m_nWordColor;
-            m_cboxOri.SelectedIndex = scheme.m_nWordOri;
+            // no offset. An index the list does not hold, -1 included, picks the nearest item.
+            SetIndex(m_cboxColor, scheme.m_nWordColor);
+            SetIndex(m_cboxOri, scheme.m_nWordOri);
             int[] pos = { scheme.m_nWordPosX, scheme.m_nWordPosY, scheme.m_nWordPosZ };
             for (int i = 0; i < 3; i++)
-                m_numPos[i].Value = pos[i];
+                SetNumber(m_numPos[i], pos[i]);
         }
 
         public void step2Finish()
         {
             // Adds the offset back: item 0 saves as type 1, so a scheme that held 0 comes back as
-            // 1.
+            // 1. Any value the constructor had to pull into a control's range is saved as pulled.
             m_cTimingScheme.m_nClockType = m_cboxClock.SelectedIndex + 1;
             m_cTimingScheme.m_nClockX = (int)m_numClock[0].Value;
             m_cTimingScheme.m_nClockY = (int)m_numClock[1].Value;
